When a run of the script engine fails, the caller does not always get the error that caused it. Both the bootstrap and the script run decide between rollback and commit in their `finally` blocks. A rollback is attempted even when no transaction was ever begun, or when the connection has already broken. A failing rollback then replaces the real error, including the message naming the failing script. A failing commit escapes unwrapped, skips the disconnect, and never reaches the engine's error handlers.

Every failure, including a failed commit, should surface as the usual wrapped error with its original cause intact.

Both `BootstrapDB` and `ExecuteScripts` follow the same pattern. They create a `ServerConnection`, call `BeginTransaction` as the first statement of the `try`, and run their SQL. Any exception sets `transactionHadIssues = true` and throws a `DALRINORCommonPortableException`. The `finally` block then looks at that flag. It calls `RollBackTransaction` when the flag is set and `CommitTransaction` otherwise, and then `Disconnect`. In `ExecuteScripts`, the progress report of 100 and the `SetVersion` call also sit inside that `finally`, guarded by `!transactionHadIssues`.

The weakness is that the `finally` block trusts the flag to describe the transaction, and the flag only records whether something threw. There are three cases where that goes wrong.

The first case is a failure of `BeginTransaction` itself. That is probably where the connection is first opened, so an unreachable server or a bad login fails there. The catch sets the flag and throws "Failed executing bootstrap scripts." Then `finally` asks SMO to roll back a transaction that was never begun. That most likely throws. An exception thrown from `finally` replaces the one in flight, so the caller sees a complaint about rolling back and not the connection failure wrapped in the usual message.

The second case is a script failure that kills the session, such as a high-severity error or a dropped network link. Take four scripts where the third breaks the connection. Today the inner catch builds "Exception was thrown executing script: " plus the relative path. The outer catch calls `OnAsyncException` and throws "Failed executing scripts.", and then `finally` calls `RollBackTransaction` on a dead connection. That throws too. The message naming the third script is lost at exactly the moment it matters most.

The third case is a failure of the commit. It runs inside `finally`, outside the catch. If it throws, `Disconnect` is skipped, `OnAsyncException` is never called, and the caller gets a raw SMO or SqlClient exception rather than a `DALRINORCommonPortableException`. Every other failed step in the run is reported through the engine and wrapped, so a failed commit is the odd one out.

The fix I want is to track the transaction itself and not just "did something throw". A local `transactionOpen` becomes true immediately after `BeginTransaction` returns and false immediately after `CommitTransaction` returns. The commit moves to the end of the `try` block, so a failing commit goes through the same catch as any other step. In `BootstrapDB` that means it is wrapped in "Failed executing bootstrap scripts.". In `ExecuteScripts` it is handed to `OnAsyncException` and wrapped in "Failed executing scripts.". The `finally` block keeps only two jobs: roll back when `transactionOpen` is still true, and disconnect.

I keep the rollback in `finally` rather than moving it into the catch, for two reasons. First, the comment in `ExecuteScripts` promises that AsyncException handlers see the error while the transaction is still open. Rolling back inside the catch before calling the handler would break that promise, and rolling back after it would be skipped if a handler throws. In `finally`, the rollback runs after the handler in every case. Second, the flag now means exactly one thing, so the `finally` block needs no branching beyond it.

The rollback goes through a small private helper that calls `RollBackTransaction` and swallows any exception from it. Swallowing it is safe: the transaction can no longer be committed from this method, and `SqlConnection.Close` rolls back a pending local transaction. The `using` around the ADO connection closes it whatever happens. I considered surfacing both errors at once, for example through an aggregate. That would change the exception type callers receive, and every other failed step in both runs reports a single `DALRINORCommonPortableException` with the cause as its inner exception. So the original error wins.

With the commit inside the `try`, the version update can no longer live in `finally`. Leaving the `try`/`finally` normally now means the transaction was committed. I therefore move the 100 percent progress report and `SetVersion(scripts.Last().DBVersion)` to just after the `finally`, still inside the `using`, with no condition. If `SetVersion` or `Last` throws, the exception propagates unwrapped as it does today, because it is still outside the catch. The comment about `Last` and the engine's empty-list branch stays true. I only reword it so it no longer refers to a guard that is gone. The header comment at the top of the class gains a sentence about rolling back only a begun transaction and never hiding the causing error.

Two walk-throughs show the difference. With an unreachable server, the present code probably ends with an exception from the SMO rollback. The new code reaches the catch with `transactionOpen` still false, skips the rollback, disconnects, and the caller receives "Failed executing bootstrap scripts." with the connection error inside. With four scripts where the third kills the session, the present code reports progress at 0, 25 and 50 percent and then probably loses the script path to a rollback error. The new code reports the same progress, calls `OnAsyncException`, attempts the rollback quietly, and throws "Failed executing scripts." wrapping the message that names the third script's path. The stored version stays untouched in both versions.

Some behaviour visible to callers does change, and it belongs in the task description. A failed commit now calls `OnAsyncException` and arrives wrapped, where before it was raw and unreported, and the connection is now disconnected on that path. Nothing changes on the success path: four scripts still report 0, 25, 50 and 75, then 100 after the commit, and then the version is set. `EditHistoryTable` and `GetHistoryTable` do not manage transactions this way and need nothing.

Tests should cover a few cases. Pointing `BootstrapDB` at a server that cannot be reached should yield a `DALRINORCommonPortableException` whose message is "Failed executing bootstrap scripts." and whose inner exception is the connection failure. Running `ExecuteScripts` with a script that raises a session-terminating error should give an exception chain that still contains the failing script's relative path, with `SetVersion` never called and the AsyncException handler invoked exactly once. A clean run should still commit, report 100 once, and store the last script's version.

@@ -2,7 +2,9 @@
  * Runs the script engine's SQL against SQL Server and maintains its history table. BootstrapDB and
  * ExecuteScripts each open their own connection and wrap it in an SMO ServerConnection. Each then
  * switches to the provider's database and does all its work in one transaction, which is committed
- * only if no step threw. ExecuteScripts reports progress and errors through the engine it is
+ * only if no step threw. A transaction that was begun and not committed is rolled back, and a
+ * failed rollback never replaces the error that caused it. ExecuteScripts reports progress and
+ * errors through the engine it is
  * given, and after a commit it stores the version reached. EditHistoryTable shows the history rows
  * in a form and writes any edits back through a data adapter.
  */
@@ -43,11 +45,14 @@
 			// And then we proceed to use SMO to do it, all transacted and whatnot.
 			using (Microsoft.Data.SqlClient.SqlConnection adoDbConnection = new Microsoft.Data.SqlClient.SqlConnection(connectionStringProvider.ADONETConnectionString))
 			{
-				bool transactionHadIssues = false;
+				// Set once the transaction is begun and cleared once it is committed, so finally
+				// rolls back only a transaction that is still open.
+				bool transactionOpen = false;
 				ServerConnection serverConnection = new ServerConnection(adoDbConnection);
 				try
 				{
 					serverConnection.BeginTransaction();
+					transactionOpen = true;
 					// Closing brackets are doubled so the name stays one bracketed identifier: a]b
 					// becomes USE [a]]b]. A null database name gives USE [].
 					string useText = "USE [" + (connectionStringProvider.Database ?? String.Empty).Replace("]", "]]") + "]";
@@ -60,23 +65,22 @@
 					{
 						serverConnection.ExecuteNonQuery(DbScripts.ScriptEngine_CRUProcSQL);
 					}
+					// Committing inside the try means a failed commit is wrapped and reported
+					// like any other failed step.
+					serverConnection.CommitTransaction();
+					transactionOpen = false;
 				}
 				catch (Exception ex)
 				{
-					// The flag makes finally roll back instead of commit, and the wrapping
-					// exception still propagates once finally has run.
-					transactionHadIssues = true;
+					// The wrapping exception propagates once finally has rolled back whatever
+					// is still open.
 					throw new DALRINORCommonPortableException("Failed executing bootstrap scripts.", ex);
 				}
 				finally
 				{
-					if (transactionHadIssues)
-					{
-						serverConnection.RollBackTransaction();
-					}
-					else
-					{
-						serverConnection.CommitTransaction();
+					if (transactionOpen)
+					{
+						RollBackQuietly(serverConnection);
 					}
 					serverConnection.Disconnect();
 				}
@@ -93,11 +97,12 @@
 		{
 			using (Microsoft.Data.SqlClient.SqlConnection adoDbConnection = new Microsoft.Data.SqlClient.SqlConnection(scriptEngine.ConnectionStringProvider.ADONETConnectionString))
 			{
-				bool transactionHadIssues = false;
+				bool transactionOpen = false;
 				ServerConnection serverConnection = new ServerConnection(adoDbConnection);
 				try
 				{
 					serverConnection.BeginTransaction();
+					transactionOpen = true;
 					string useText = "USE [" + (scriptEngine.ConnectionStringProvider.Database ?? String.Empty).Replace("]", "]]") + "]";
 					serverConnection.ExecuteNonQuery(useText);
 					int current = 0;
@@ -121,37 +126,33 @@
 							(script.RelativePath.RelativePath ?? String.Empty).Replace("'", "''"), script.DBVersion);
 						serverConnection.ExecuteNonQuery(historyText);
 					}
+					// Committing inside the try means a failed commit reaches the handlers and
+					// is wrapped like a failed script.
+					serverConnection.CommitTransaction();
+					transactionOpen = false;
 				}
 				catch (Exception ex)
 				{
-					transactionHadIssues = true;
 					// AsyncException handlers see the error before the rethrow, while the
-					// transaction is still open.
+					// transaction, if one was begun, is still open.
 					scriptEngine.OnAsyncException(ex);
 					throw new DALRINORCommonPortableException("Failed executing scripts.", ex);
 				}
 				finally
 				{
-					if (transactionHadIssues)
-					{
-						serverConnection.RollBackTransaction();
-					}
-					else
-					{
-						serverConnection.CommitTransaction();
+					if (transactionOpen)
+					{
+						RollBackQuietly(serverConnection);
 					}
 					serverConnection.Disconnect();
-					// The version is stored only after a commit, so a rolled-back run leaves it
-					// unchanged. Last throws on an empty sequence, which the engine's empty-list
-					// branch keeps from reaching this point.
-					if (!transactionHadIssues)
-					{
-						scriptEngine.OnProgressChanged("DBVersionInfo Update", 100, 100);
-						// The stored version becomes the last script's version. GetScriptsToRun
-						// yields scripts in ascending order, so that is the highest one run.
-						scriptEngine.DBVersionProvider.SetVersion(scripts.Last().DBVersion);
-					}
-				}
+				}
+				// Reached only after a commit, so a rolled-back run leaves the stored version
+				// unchanged. Last throws on an empty sequence, which the engine's empty-list
+				// branch keeps from reaching this point.
+				scriptEngine.OnProgressChanged("DBVersionInfo Update", 100, 100);
+				// The stored version becomes the last script's version. GetScriptsToRun
+				// yields scripts in ascending order, so that is the highest one run.
+				scriptEngine.DBVersionProvider.SetVersion(scripts.Last().DBVersion);
 			}
 		}
 
@@ -239,5 +240,26 @@
 			return DALUtils.Procs.GetDataTable(connectionStringProvider, true, DbScripts.ScriptEngine_CRUProcName);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rolls back the transaction open on the connection. Any failure of the rollback itself is
+		/// swallowed so that the exception which led to it is the one the caller sees.
+		/// </summary>
+		private static void RollBackQuietly(ServerConnection serverConnection)
+		{
+			try
+			{
+				serverConnection.RollBackTransaction();
+			}
+			catch (Exception)
+			{
+				// A connection that broke mid-run may refuse the rollback. Nothing can be committed
+				// from here either way, and closing the connection rolls back a pending transaction.
+			}
+		}
+
+		#endregion
 	}
 }
